Icon rows are taken from the CSV exactly as they are cut. A space after a comma, a tab, a full-width space, or the carriage return left on the last cell of a CRLF line all end up inside the stored name, asset path or file name. The icon then quietly fails to load later. A row with a blank asset path or file name is accepted too. Cells should be stored without surrounding white space, and a row that names no loadable file should fail while loading. The error should carry that row's ID, as an unparsable ID already does.

The constructor reads four cells by position. It passes the first to Utility.TryParseInt and copies the other three straight into name, assetPath and filename. Nothing touches the text in between. The file-level comment says the three cells are kept as strings, and the comment in the try block says they are taken as they are. Whatever the CSV reader leaves around a value therefore becomes part of the record. The last column is the worst case. If the file has Windows line endings and the reader splits lines only on '\n', Filename keeps a trailing '\r'. ItemMasterData hands AssetPath and Filename on from this record, probably to load the icon, so a polluted value only shows up far from the data that caused it.

Take the row {"12", "Sword", "Icons/Weapons", "sword.png\r"}. Today it yields Filename "sword.png\r", which names no real file. With trimming it yields "sword.png". Now take {"13", "Shield", " ", ""}. Today it builds a record with AssetPath " " and Filename "", and nothing complains. With the new checks it throws a FormatException whose message is " IconMasterData : 13", and the original reason is kept as the inner exception.

I want one small private static helper that trims a single cell and is applied to all four cells, the ID included. I prefer that to calling Trim inline four times. The helper also keeps a null cell as null instead of throwing NullReferenceException, which would escape both catch blocks and lose the row context. string.Trim removes every Unicode white-space character, so '\r', '\n', tabs and the full-width space U+3000 all go. That last one matters in hand-edited Japanese data. Trimming the ID before parsing costs nothing if Utility.TryParseInt already tolerates surrounding spaces. If it does not, a cell like " 14 " stops being reported as a bad ID. Either way the result for a clean ID is unchanged.

For blank asset paths and file names I throw a FormatException from inside the try block. I considered a separate exception type or an immediate rethrow with its own message. Throwing inside the try lets the existing FormatException handler wrap the error with the row's first cell, or with "Empty" for an empty row. The message format callers already see therefore stays as it is. The check uses string.IsNullOrEmpty on the trimmed values, so whitespace-only cells count as blank. Name is not checked. A label may reasonably be empty, and nothing in the loading path seems to need it.

Some comments become false and need mending. The header comment has to mention the trimming and the blank-path rejection. The comment claiming a FormatException can only come from the ID line has to go; I replace it with one explaining why the cells are trimmed. The FormatException handler gets a short note that it now covers two causes.

Edge cases: a short row still throws IndexOutOfRangeException on the first missing index. That happens before any blank check runs, so its message is unchanged. An empty row still reaches the "Empty" branches, because those tests look at masterData.Length and not at any cell. The rethrown messages still quote masterData[0] untrimmed. That is fine for a diagnostic and keeps the message text exactly as it is for rows that were already failing.

A caller will notice one thing: rows with a blank or whitespace-only AssetPath or Filename now make loading fail. Any such row in the current data probably has to be fixed or removed. I still have to check whether any existing icon relies on an empty path. Valid rows produce exactly the same ID, Name, AssetPath and Filename as before, except where those values carried surrounding white space.

Tests should pin down several cases. A trailing '\r' on Filename is removed. Leading and trailing spaces, including U+3000, are stripped from Name and AssetPath. A padded ID like " 14 " parses to 14. A whitespace-only AssetPath throws a FormatException with message " IconMasterData : " followed by the raw ID cell and a non-null inner exception. An empty Filename does the same. A three-cell row still gives the "Num Of Column Error" message, and an empty array still gives the "Empty" variants.

@@ -1,7 +1,10 @@
 /*
- * Turns one CSV row into an immutable icon record. The first cell is parsed as an integer ID, and
- * the next three are kept as strings for the name, asset path and file name. Short rows and
- * unparsable IDs are rethrown with the row's first cell, or with Empty for a row with no cells.
+ * Turns one CSV row into an immutable icon record. Every cell is trimmed of surrounding white
+ * space first, including a carriage return left on the last cell. The first cell is parsed as an
+ * integer ID, and the next three are kept as strings for the name, asset path and file name. A row
+ * whose asset path or file name is blank is rejected with a FormatException. Short rows, blank
+ * paths and unparsable IDs are rethrown with the row's first cell, or with Empty for a row with
+ * no cells.
  */
 using System;
 using Fenlaria.Common.Master;
@@ -51,12 +54,19 @@
         {
             try
             {
-                // Only the ID is parsed, so a FormatException can come only from this line; the
-                // three string cells are taken as they are.
-                id = Utility.TryParseInt(masterData[(byte)Column.Id]);
-                name = masterData[(byte)Column.Name];
-                assetPath = masterData[(byte)Column.AssetPath];
-                filename = masterData[(byte)Column.Filename];
+                // Every cell is trimmed first, so spaces around a value or the carriage return
+                // left on the last cell of a CRLF line do not end up in the record.
+                id = Utility.TryParseInt(TrimCell(masterData[(byte)Column.Id]));
+                name = TrimCell(masterData[(byte)Column.Name]);
+                assetPath = TrimCell(masterData[(byte)Column.AssetPath]);
+                filename = TrimCell(masterData[(byte)Column.Filename]);
+
+                // An icon without a path or a file name cannot be loaded, so such a row is
+                // reported through the FormatException handler below like an unparsable ID.
+                if (string.IsNullOrEmpty(assetPath) || string.IsNullOrEmpty(filename))
+                {
+                    throw new FormatException("AssetPath or Filename is empty");
+                }
             }
             catch (IndexOutOfRangeException err)
             {
@@ -72,6 +82,7 @@
             }
             catch (FormatException err)
             {
+                // Reached for an unparsable ID and for a blank AssetPath or Filename.
                 if (masterData.Length != 0)
                 {
                     throw new FormatException(" IconMasterData : " + masterData[(int)Column.Id], err);
@@ -82,5 +93,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims one cell. string.Trim removes every Unicode white-space character, so a stray
+        /// carriage return, tab or full-width space goes as well. A null cell stays null.
+        /// </summary>
+        /// <param name="cell">cell text as read from the CSV</param>
+        /// <returns>the trimmed text, or null for null</returns>
+        private static string TrimCell(string cell)
+        {
+            return cell == null ? null : cell.Trim();
+        }
     }
 }
